When a setting changes, the service broadcasts a static change event for the port, connection string, authentication provider, SMTP configuration or web application address. If any one subscriber throws, every subscriber after it in the list never hears about the change. That component keeps running on the old value even though the new value is already saved. The null check and the invocation are also two separate reads of the event, so an unsubscribe in between can fail the whole broadcast. Every subscriber should be notified regardless of failures in the others, and each failure should still be logged.

Each of the five change events in this class is raised by a small static method: OnServicePortChanged, OnConnectionStringChanged, OnAuthenticationProviderChanged, OnSmtpConfigurationChanged and OnPulseWebApplicationUriChanged. They all follow the same shape. The method checks the event field against null and returns early if nobody is listening. Otherwise it invokes the multicast delegate directly inside one try block and logs any exception with a message specific to that event. The comments say why: the new value is already saved by the time the event fires, so a subscriber failure must not turn the call into an error for the remote caller.

The weakness is in how a multicast delegate runs. Invoking it calls each handler in order, and the first exception ends the loop. The single surrounding catch therefore logs one error and quietly drops every handler that was still to run. The comments in OnServicePortChanged and SetConnectionString admit this in so many words ("Handlers after the failing one in the invocation list are not called", "later handlers in the list are skipped"). That is documented behaviour, but it is still a defect. Each subscriber is an independent part of the service reacting to a configuration change, and one of them being broken says nothing about whether the others should learn the new value.

In this program the port and connection-string events have a subscriber in the main service, and the web application address event has one in the notification manager. Today each event probably has only one or two listeners. But these are public static events, so any component can subscribe. Once a second listener exists, subscription order decides whether it hears about a change. A broken handler that happens to be registered first silently starves everything registered after it. That is hard to diagnose, because the log shows only the one failure, not the handlers that were never called.

There is also a smaller race in the same lines. Each method reads the event field twice: once for the null test and once for the call. These events can be subscribed and unsubscribed from any thread. If the last subscriber leaves between the two reads, the call goes through a null field and throws NullReferenceException. The catch logs that as a subscriber failure, which is misleading. Reading the field once into a local or a parameter removes the gap.

The fix I want is to walk the invocation list and give each handler its own try/catch, logging every failure with the existing event-specific message and moving on. I could write that loop out five times, once per method, casting each element back to the event's handler type. That works, but it repeats the same twenty lines five times, and the five copies could drift apart later. Instead I'll add one private static helper that takes the event value as a Delegate, an Action<Delegate> that knows how to call one handler with the new value, and the error message. It returns when the delegate is null. Otherwise it loops over GetInvocationList with a try/catch around each call.

Passing the event field as an argument also fixes the race: the helper gets one snapshot of the delegate, tests that snapshot for null, and enumerates that same snapshot. Delegates are immutable, so unsubscribing during the broadcast changes the field but not the snapshot already in hand.

I considered Delegate.DynamicInvoke so the helper would not need a callback per event type. I'm not using it. DynamicInvoke wraps anything the handler throws in a TargetInvocationException, which would change what gets logged and bury the real exception one level down. It is also late-bound, so a wrong argument type would only show up at run time. With a lambda per event, such as handler => ((ServicePortChangedHandler)handler)(newValue), the call stays strongly typed, and exceptions reach the catch exactly as the handler threw them. The cast cannot fail, because the C# compiler only allows delegates of the declared handler type to be added to each event.

Each On* method shrinks to one call of the helper with the same message text as before. Log output for a single failing subscriber looks exactly as it does today. The difference is that two failing subscribers now produce two log entries instead of one, and succeeding subscribers after a failure actually run. I keep the message strings character for character, including the trailing colon and space, since someone may be searching the log for them.

OnAuthenticationProviderChanged needs a little more care. Before notifying subscribers it calls NotifyAuthenticationProviderSet in its own try/catch, so that a provider failure, including the case where no endpoint is configured, is logged and subscribers are still told. That ordering and that first try/catch stay exactly as they are. Only the second half, the null check and the single guarded call of AuthenticationProviderChanged, goes through the helper.

Several comments become false and have to change with the code. The comment in OnServicePortChanged says handlers after a failing one are not called. The comment in SetConnectionString says later handlers are skipped. Both will now say that every remaining handler is still called. The comments in the other four methods only say that errors are logged, not rethrown, which stays true, so I keep their substance next to the new call.

Nothing the callers see changes in signature. The delegate types, the event names and the public Set methods stay as they are, so the existing += subscriptions in the main service and the notification manager compile and behave the same way. The Set methods still never throw because of a subscriber. The order of side effects in SetConnectionString is also unchanged: save, refresh, upgrade, broadcast, then register the host name. So a failing subscriber still cannot keep the host name from being registered.

Here is a concrete case. Say ConnectionStringChanged has two handlers, A then B, and A throws InvalidOperationException. Under the current lines, SetConnectionString saves the new string, the broadcast calls A, A throws, one error "Exception broadcasting connection string change: " is logged, and B never runs, so B keeps using the old connection string. Under the new lines, A's exception is logged with the same message, then B is called and receives the new PulseConnectionString. If both A and B throw, two errors are logged rather than one.

For the race, suppose ServicePortChanged has exactly one handler, and another thread removes it right after the null check passes. The current code then invokes a null field, gets a NullReferenceException, and logs it as "Exception broadcasting service port change: " even though no subscriber ever failed. With the snapshot passed to the helper, that broadcast either still calls the handler it captured or sees null up front and returns. In both cases nothing spurious is logged.

Tests should pin this down for at least one event, and the port event is the simplest. Subscribe a throwing handler followed by a recording handler, call SetServicePort, and assert that the recording handler saw the new port and that the call did not throw. The same arrangement with SetAuthenticationProvider should show subscribers still running after NotifyAuthenticationProviderSet fails. A run with no subscribers should simply return. Tests must unsubscribe afterwards, since the events are static and would otherwise leak into other tests.

@@ -47,6 +47,31 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
+        /// <summary>
+        /// Calls each subscriber of a change event on its own, so one that throws is logged and the
+        /// rest still hear about the change. The event value is passed in, so the invocation list is
+        /// read once and a subscriber leaving during the broadcast cannot cause a call through null.
+        /// </summary>
+        private static void BroadcastChange(Delegate handlers, Action<Delegate> invoke, string errorMessage)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception x)
+                {
+                    Log.Error(errorMessage, x);
+                }
+            }
+        }
+
         #region IPulseConfigurationService Members
 
         /// <summary>
@@ -127,21 +152,11 @@
 
         private static void OnServicePortChanged(int newValue)
         {
-            if (ServicePortChanged == null)
-            {
-                return;
-            }
-
             // A failing subscriber is logged and not rethrown, because the new port is already
-            // saved. Handlers after the failing one in the invocation list are not called.
-            try
-            {
-                ServicePortChanged(newValue);
-            }
-            catch (Exception x)
-            {
-                Log.Error("Exception broadcasting service port change: ", x);
-            }
+            // saved. The other subscribers in the invocation list are still called.
+            BroadcastChange(ServicePortChanged,
+                handler => ((ServicePortChangedHandler)handler)(newValue),
+                "Exception broadcasting service port change: ");
         }
 
         /// <summary>
@@ -201,8 +216,8 @@
 
                 ConfigurationManager.RefreshSection(section.SectionInformation.Name);
                 Settings.Default.Upgrade();
-                // Same pattern as OnServicePortChanged. Subscriber errors are logged, and later
-                // handlers in the list are skipped.
+                // Same pattern as OnServicePortChanged. Subscriber errors are logged, and every
+                // remaining handler in the list is still called.
                 OnConnectionStringChanged(value);
 
                 // Set configinfo for host name here
@@ -212,21 +227,11 @@
 
         private static void OnConnectionStringChanged(PulseConnectionString newValue)
         {
-            if (ConnectionStringChanged == null)
-            {
-                return;
-            }
-
             // The connection string is already saved when this runs, so errors are logged, not
-            // rethrown.
-            try
-            {
-                ConnectionStringChanged(newValue);
-            }
-            catch (Exception x)
-            {
-                Log.Error("Exception broadcasting connection string change: ", x);
-            }
+            // rethrown, and each subscriber is called regardless of the others.
+            BroadcastChange(ConnectionStringChanged,
+                handler => ((ConnectionStringChangedHandler)handler)(newValue),
+                "Exception broadcasting connection string change: ");
         }
 
         /// <summary>
@@ -312,20 +317,11 @@
                 Log.Error("Exception configuring the authentication provider: ", x);
             }
 
-            if (AuthenticationProviderChanged == null)
-            {
-                return;
-            }
-
-            // The setting is already saved, so a subscriber error only gets logged.
-            try
-            {
-                AuthenticationProviderChanged(newValue);
-            }
-            catch (Exception x)
-            {
-                Log.Error("Exception broadcasting authentication provider change: ", x);
-            }
+            // The setting is already saved, so a subscriber error only gets logged and the other
+            // subscribers are still called.
+            BroadcastChange(AuthenticationProviderChanged,
+                handler => ((AnthenticationProviderChangedHandler)handler)(newValue),
+                "Exception broadcasting authentication provider change: ");
         }
 
         /// <summary>
@@ -436,21 +432,11 @@
 
         private static void OnSmtpConfigurationChanged(SmtpConfiguration newValue)
         {
-            if (SmtpConfigurationChanged == null)
-            {
-                return;
-            }
-
             // Subscriber errors are logged so the already stored SMTP configuration is not
-            // reported as a failed call.
-            try
-            {
-                SmtpConfigurationChanged(newValue);
-            }
-            catch (Exception x)
-            {
-                Log.Error("Exception broadcasting smtp configuration change: ", x);
-            }
+            // reported as a failed call, and one failing subscriber does not silence the rest.
+            BroadcastChange(SmtpConfigurationChanged,
+                handler => ((SmtpConfigurationChangedHandler)handler)(newValue),
+                "Exception broadcasting smtp configuration change: ");
         }
 
 
@@ -692,20 +678,11 @@
 
         private static void OnPulseWebApplicationUriChanged(string newValue)
         {
-            if (PulseWebApplicationChanged == null)
-            {
-                return;
-            }
-
             // Subscriber errors are logged, not rethrown, since the address is already stored.
-            try
-            {
-                PulseWebApplicationChanged(newValue);
-            }
-            catch (Exception x)
-            {
-                Log.Error("Exception broadcasting Newsfeed Web Application Uri change: ", x);
-            }
+            // Each subscriber is called even if an earlier one fails.
+            BroadcastChange(PulseWebApplicationChanged,
+                handler => ((PulseWebApplicationUriChangedHandler)handler)(newValue),
+                "Exception broadcasting Newsfeed Web Application Uri change: ");
         }
 
         #endregion
